The UI test helpers reach private fields and handlers by name, but they do it in three different ways. Field reads walk up the base types, handler calls look only at the owner's own type, and the message box text is fetched with a lookup of its own. When a name is misspelled or a member moves to a base class, the test fails with a bare null reference deep inside reflection rather than a message naming what is missing. All name lookups should share one behaviour: search the whole type chain, and fail with the owner type and member name when nothing matches.

The helper class exists so that tests can drive the program's forms the way a user would, reaching private controls and handlers through reflection. Today that reflection appears in three shapes. `Get` and `Set` both go through the recursive `Field`, which asks `type.GetField` with non-public, instance and static flags and, if that yields null, calls itself on `type.BaseType`. `Click` calls `owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)` once and invokes the result straight away. `WhenMessage` repeats a `GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` call inline to read `msgbox_text` from the open message box.

These three are meant to do the same thing, find a hidden member of an object by name, yet they behave differently. `Field` searches base types because private fields are not returned for a derived type. `Click` does not search them, so a handler declared privately on a base class such as a shared value control cannot be reached from a derived instance. `WhenMessage` does not search them either, and it ignores `Field` entirely even though `Field` would find the same member.

Failures are also poor. In `Field`, when the name exists nowhere, the recursion walks up to `object`, gets null from `BaseType`, and the next call dereferences that null type. The test then reports a NullReferenceException from inside the helper, with no mention of the name or type that was wanted. `Click` fails the same way: `GetMethod` returns null and `.Invoke` throws on it. `WhenMessage` fails likewise, and there the exception is thrown inside a timer tick in the middle of a modal loop, where a vague message is hardest to trace back.

Take `Get<TextBox>(trace, "textBoxBc")` with the wrong case in the last letters. Under the present lines, `GetField` returns null on the trace form type, on `Form`, and on every base down to `object`; then `Field(null, "textBoxBc")` throws a NullReferenceException. Under the new lines, the same walk ends and a MissingMemberException is thrown that carries the owner's full type name (probably `BallisticCalculator.TraceForm`) and `textBoxBc`, so the failure message reports both at once. The correct call, `Get<TextBox>(trace, "textBoxBC")`, finds the field on the first type in both versions and returns the same text box.

I want one lookup that every helper uses. A private generic `Find` starts at `owner.GetType()`, loops through `BaseType` until it runs out, asks a supplied function for the member on each type, returns the first non-null match, and throws `MissingMemberException` with the owner's type name and the member name when there is none. `Field` and a new private `Method` become one-line wrappers around it, passing `GetField` or `GetMethod` with one shared flags constant. `Get`, `Set` and `Click` call these wrappers, and `WhenMessage` simply calls `Get<string>(form, "msgbox_text")`.

The code already hints at two other ways to go. One is to copy the base-type recursion from `Field` into a matching recursive method lookup. That gives two copies of the same walk and still leaves the null dereference at the end of both. The other is to keep the recursion and only put a null check on `type` at the top of `Field`. That fixes the message for fields alone, and leaves `Click` and `WhenMessage` separate. A loop parameterised by the lookup function expresses the walk once and gives the throw a single home, which is what this refactor is after.

`Field` changes from taking a `Type` to taking the owner object. It is private, and in the file only `Get`, `Set` and its own recursive call use it, so no outside caller depends on its signature. Handing it the owner lets `Find` report the concrete type the test asked about, not whichever base type the walk had reached when it gave up, and that is the more useful name in a failure message.

The shared flags constant holds non-public, instance and static, as `Field` uses now. For `Click` this widens the search to static members too. Event handlers are instance methods, so finding a static one of the same name would be unusual. Invoking a static `MethodInfo` with an owner argument still works, since the target is ignored. The remaining risk is an overloaded private method of the same name on one type, which would make `GetMethod` throw AmbiguousMatchException. The present single-type call has that risk as well, so it does not get worse.

`MissingMemberException` lives in `System`, which the file already imports, and `MemberInfo` as the generic constraint comes from `System.Reflection`, which is also imported, so nothing new is needed at the top. `Func` comes from `System` as well. The public face of the class keeps its names and signatures: `Get`, `Set`, `Click`, `WhenModal`, `WhenFileDialog`, `WhenMessage`, `Trace` and `PickUnit` take the same arguments and return the same values for every name that resolves today. The only change a caller can see is the exception type and message on a name that does not resolve, plus the wider search in `Click` and `WhenMessage`.

For `WhenMessage`, the value read for `msgbox_text` is the same field as before whenever the message box declares it on its own type, and the cast to string stays. If that field is declared on a base of the message box form, the new lookup finds it where the old one did not. The closing of the form and the filling of the `StrongBox` stay in the same order inside the modal answer.

A test should pin down three things. A misspelled field name passed to `Get` must raise MissingMemberException whose message contains both the name and the owner's type. A handler declared privately on a base control must now run through `Click` on a derived instance. The existing happy paths must go on working: reading `textBoxBC` from a fresh `Trace()`, setting a field through `Set`, and picking a unit through `PickUnit`.

I also check that the class summary still holds. It says private controls and handlers are reached by name, and that stays true, now through one path. I put a short summary on `Find` saying that it searches from the owner's type through its bases, so that the next reader does not undo the walk for speed. The other comments, on `Click`, `WhenModal`, `WhenFileDialog` and `WhenMessage`, describe behaviour that does not change, so they stay as they are.

@@ -16,20 +16,16 @@
     /// </summary>
     internal static class Ui
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         internal static T Get<T>(object owner, string name)
         {
-            return (T)Field(owner.GetType(), name).GetValue(owner);
-        }
-
-        private static FieldInfo Field(Type type, string name)
-        {
-            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            return field ?? Field(type.BaseType, name);
+            return (T)Field(owner, name).GetValue(owner);
         }
 
         internal static void Set(object owner, string name, object value)
         {
-            Field(owner.GetType(), name).SetValue(owner, value);
+            Field(owner, name).SetValue(owner, value);
         }
 
         /// <summary>
@@ -37,7 +33,34 @@
         /// </summary>
         internal static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            Method(owner, handler).Invoke(owner, new object[] { null, EventArgs.Empty });
+        }
+
+        private static FieldInfo Field(object owner, string name)
+        {
+            return Find(owner, name, type => type.GetField(name, Hidden));
+        }
+
+        private static MethodInfo Method(object owner, string name)
+        {
+            return Find(owner, name, type => type.GetMethod(name, Hidden));
+        }
+
+        /// <summary>
+        /// Looks a hidden member up from the owner's type through all its bases, since private
+        /// members of a base are not returned for the derived type; fails naming what is missing.
+        /// </summary>
+        private static T Find<T>(object owner, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
             StrongBox<string> message = new StrongBox<string>();
             WhenModal(form =>
             {
-                message.Value = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                message.Value = Get<string>(form, "msgbox_text");
                 form.Close();
             });
             return message;
